The five dried-flower chaplet and garland recipes each spell out the same three phases, the same 18 grams of dried flower and the same held Hammer tool in full. They also write the product key twice on one line, once as the item and once inside its readable text. Changing a phase echo or an amount means making the same change five times, and a missed copy goes unnoticed. State the shared parts once, and give each recipe's product line its key only once. Every recipe must keep exactly the values and texts it has today, and definitions must still share no instances.

Each of the five factories sets Phases, Inputs, Tools and Products inline, and the first three are the same text in all five. The phases are 30, 45 and 45 long with identical echoes, the input is 18.0 of "dried flower" with its projection "18 grams of dried flower", and the tool is a held Hammer with its own projection. Only the Products line differs, and there only in the item key and the short description.

The cost shows when somebody tunes the work. Correcting the wording of the shaping echo, or moving the input to another weight, means finding five long lines and changing each the same way. The input is worse, because the number and the readable text sit side by side and both have to move. That makes ten places to touch for one decision, and a missed one still compiles.

The product line has a smaller version of the same trouble. For the lily chaplet it holds medieval_jewellery_garland_dried_lily_chaplet as the constructor argument and then again after an "@" in the projection text. A typo in the second copy would leave the structured value right and the restated text wrong. Since the text is always "1x", the description and the key in brackets, it can be composed from two arguments.

I move the three common parts into small private methods, one each for phases, inputs and tools, and add a fourth that builds the product array from a key and a description. Each factory then has four short assignments, and the only literals left on them are the ones that differ between recipes. The methods carry the DriedFlowerGarland prefix because the class is partial and a bare name such as Phases or Tools could clash with something declared in another part of it. I should still check that no other part already uses these names.

The obvious alternative is static readonly arrays, which would be shorter still. I reject that because the header promises a fresh object graph on every call, with no arrays or instances shared between callers. A static array would put the same phase objects into all five definitions, and anything that altered one element would then alter every recipe. Methods that evaluate new[] on each call keep the promise as it stands.

Another route is a single method that builds the whole definition from a flower name, leaving each factory as one call. It removes more text, but it also hides the fields a reader scans for, and it would have to derive names and item keys from fragments. Here one product is a wrist garland while others are chaplets, so the fragments are not uniform. I prefer to keep each definition readable in place and share only what is truly the same.

The return types matter for compilation. An implicitly typed array of CatalogueCommodityRecipeInput already has the type CatalogueCommodityRecipeInput[], so a method declared with that return type hands the initializer the same static type it receives today. The same holds for the phase, tool and product arrays. I therefore need no knowledge of how the definition declares those properties, and no cast or new import.

Take the rose chaplet. Today its product has the key medieval_jewellery_garland_dried_rose_chaplet, quantity 1 and the text "1x a dried rose chaplet (@medieval_jewellery_garland_dried_rose_chaplet)". Under the new lines the call passes that key and "a dried rose chaplet", and the interpolated string puts "1x ", the description, " (@", the key and ")" together, which gives the same characters. IsFailProduct stays false and MaterialDefiningInputIndex stays null.

The violet wrist garland is the longer case, with "a dried violet wrist garland" as its description. It yields "1x a dried violet wrist garland (@medieval_jewellery_garland_dried_violet_wrist_garland)", again what the inline literal says now. Its input is still 18.0 with "18 grams of dried flower" beside it, and its third phase still lasts 45 with the botch and spoil echo on failure. The quantity 1 and the "1x" prefix remain two literals, but they now sit in one method instead of five lines.

Two comments stop being true and have to follow. The header says that editing a structured value always means editing its projection text; that still applies to the input and the tool, but the product text now comes from the key. The summary on the violet factory says the key is written in three places that must agree. After this it is written in two, the metadata reference and the Products line, so I reword both and leave the remark about the "1x" prefix, which still holds.

Callers see no difference. The five public factories keep their names, their return type and their values, and the new methods are private. I know that the recipe catalogue tests call another factory on this class directly, WritingAndAdministrationMakeSmallClayInkwell, and that call does not pass through anything I touch. If the catalogue gathers its recipes by reflection, it probably looks for methods that return a definition, which none of the new ones do, but that is worth confirming.

A test should pin the product projection text and key for all five recipes, since that is the one value now computed instead of written out. It should also call two different factories, and one factory twice, and assert that the Phases, Inputs and Tools arrays and their elements are distinct references. That second check guards against someone later turning the methods into static fields. Comparing the phase durations, echoes and input weight with today's literals would complete the coverage.

@@ -4,7 +4,9 @@
  * instances and the order of calls does not matter. The five recipes are identical apart from the
  * recipe name, the descriptive strings and the product item key. Each definition pairs structured
  * values (amounts, tags, item keys) with Compatibility projection strings that restate them as
- * readable text, so editing one means editing the other to match. Every recipe uses the same three
+ * readable text, so editing one means editing the other to match, except for the product, whose
+ * text is composed from its key and description. Private helpers at the end of the class build the
+ * parts the recipes have in common, new on every call. Every recipe uses the same three
  * phases, one 18-unit commodity input, one held Hammer tool and one product, with no prog hooks
  * and no fail products.
  */
@@ -49,10 +51,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_lily_chaplet", 1) { Compatibility = new CatalogueImportProjection("1x a dried lily chaplet (@medieval_jewellery_garland_dried_lily_chaplet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = DriedFlowerGarlandPhases(),
+        Inputs = DriedFlowerGarlandInputs(),
+        Tools = DriedFlowerGarlandTools(),
+        Products = DriedFlowerGarlandProducts("medieval_jewellery_garland_dried_lily_chaplet", "a dried lily chaplet"),
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -93,10 +95,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_lotus_garland", 1) { Compatibility = new CatalogueImportProjection("1x a dried lotus garland (@medieval_jewellery_garland_dried_lotus_garland)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = DriedFlowerGarlandPhases(),
+        Inputs = DriedFlowerGarlandInputs(),
+        Tools = DriedFlowerGarlandTools(),
+        Products = DriedFlowerGarlandProducts("medieval_jewellery_garland_dried_lotus_garland", "a dried lotus garland"),
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -137,10 +139,10 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_marigold_garland", 1) { Compatibility = new CatalogueImportProjection("1x a dried marigold garland (@medieval_jewellery_garland_dried_marigold_garland)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = DriedFlowerGarlandPhases(),
+        Inputs = DriedFlowerGarlandInputs(),
+        Tools = DriedFlowerGarlandTools(),
+        Products = DriedFlowerGarlandProducts("medieval_jewellery_garland_dried_marigold_garland", "a dried marigold garland"),
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -180,17 +182,17 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_rose_chaplet", 1) { Compatibility = new CatalogueImportProjection("1x a dried rose chaplet (@medieval_jewellery_garland_dried_rose_chaplet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
-    };
-
-    /// <summary>
-    /// The product key medieval_jewellery_garland_dried_violet_wrist_garland is written in three
-    /// places that must agree: as "item:" plus the key in the metadata reference list, bare in
-    /// CatalogueItemRecipeProduct, and as "@" plus the key inside the projection text. The quantity
+        Phases = DriedFlowerGarlandPhases(),
+        Inputs = DriedFlowerGarlandInputs(),
+        Tools = DriedFlowerGarlandTools(),
+        Products = DriedFlowerGarlandProducts("medieval_jewellery_garland_dried_rose_chaplet", "a dried rose chaplet"),
+        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+    };
+
+    /// <summary>
+    /// The product key medieval_jewellery_garland_dried_violet_wrist_garland is written in two
+    /// places that must agree: as "item:" plus the key in the metadata reference list, and bare in
+    /// the Products line, which also supplies the "@" reference in the projection text. The quantity
     /// 1 matches the "1x" prefix in that text. IsFailProduct is false and FailProducts is an empty
     /// array, so no fail product is defined for a failure at phase 3. Ownership policy
     /// CompatibilityOnly, readiness ReadyNow and the source reference string are the same in all
@@ -224,10 +226,40 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_violet_wrist_garland", 1) { Compatibility = new CatalogueImportProjection("1x a dried violet wrist garland (@medieval_jewellery_garland_dried_violet_wrist_garland)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        Phases = DriedFlowerGarlandPhases(),
+        Inputs = DriedFlowerGarlandInputs(),
+        Tools = DriedFlowerGarlandTools(),
+        Products = DriedFlowerGarlandProducts("medieval_jewellery_garland_dried_violet_wrist_garland", "a dried violet wrist garland"),
+        FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+    };
+
+    /// <summary>
+    /// The three phases common to the five recipes above. This and the helpers below build new
+    /// arrays and elements on every call, so no two definitions share an instance.
+    /// </summary>
+    private static CatalogueRecipePhase[] DriedFlowerGarlandPhases() => new[]
+    {
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+    };
+
+    private static CatalogueCommodityRecipeInput[] DriedFlowerGarlandInputs() => new[]
+    {
+        new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", System.Array.Empty<string>()), QualityWeight = 1.0 }
+    };
+
+    private static CatalogueTagRecipeTool[] DriedFlowerGarlandTools() => new[]
+    {
+        new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+    };
+
+    /// <summary>
+    /// One finished item. The projection text is composed from the same key and the item's short
+    /// description, article included, so the two cannot drift apart.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] DriedFlowerGarlandProducts(string itemKey, string shortDescription) => new[]
+    {
+        new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemKey})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
     };
 }
